Several conversions from UK candles are built on an earlier result: German and international candles, Hefner units, lumens per steradian, Violle and decimal bougie. The caller's format is applied at every one of those steps, so asking for a short display format also shortens the values that later steps are computed from. The error is worst for decimal bougie, which has the longest chain. Callers should be able to choose the format of the intermediate results separately from that of the final result, for all six units. Existing calls must keep their signatures and return what they return today.

All six chained conversions have the same shape. ToCandlesGerman calls ToCandela with the caller's format and hands the resulting string to roundPowerOf10 with that same format. ToHefnerUnits does this on top of ToLumensPerSteradian, which is itself on top of ToCandles, and ToDecimalBougie sits on ToViolle at the end of the longest chain. The format a caller picks for reading the answer therefore also decides what each later step gets as its input.

That matters because the value travels between steps as a string. Judging by its name and arguments, roundPowerOf10 probably rounds its result to the format, so digits dropped at one step cannot come back at the next. A caller can pass a longer format today, but then the final result comes out long as well, and trimming it becomes the caller's job. Nothing in the signatures lets the two concerns be separated.

Take ToDecimalBougie("1", "0.00"), assuming that is a valid format string. At present all four roundPowerOf10 calls (candles, lumens per steradian, Violle, decimal bougie) receive "0.00". If an early step worked out at 0.004, two decimals would turn it into 0.00 and everything after it would be computed from zero. With a separate intermediate format, ToDecimalBougieWithIntermediateFormat("1", "0.000000000000", "0.00") gives the first three calls the twelve-decimal format and only the last one "0.00". The 0.004 survives to the end, and the answer is still short.

The new methods need very little machinery. For each unit, the step before the target is already available through its two-argument method, and passing intermediateFormat there sends that format down the whole remaining chain. ToViolle(CandlesUK, intermediateFormat) uses it for candles, for lumens per steradian and for Violle itself, which is exactly what decimal bougie needs. So no new method has to call another new one, and the exponents and shared instances stay as they are. ToCandela and ToCandles start their chains, so they have no intermediate result to format and get no counterpart.

I considered silently using a long fixed format for the intermediate steps in the existing methods. That would change the results callers get now, and it would force me to pick a precision on their behalf without knowing which format strings roundPowerOf10 accepts. An explicit argument avoids both. The two-argument methods instead delegate with format passed twice, so ToViolle("1", "0.00") makes the same calls with the same arguments as today, and each conversion expression still exists only once.

Plain three-argument overloads would read slightly better, but I prefer distinct names. DataStorage/Constants.cs passes typeof(CandlesUK) to a helper, so the type is probably inspected through reflection somewhere, and a lookup by method name alone becomes ambiguous as soon as a second method shares the name. The WithIntermediateFormat suffix avoids that risk. It still has to be checked that the helper does not assume every public method on the type takes two strings. The intermediate format comes before the final one in the parameter list, matching the order in which they are applied.

Two comments would stop being true. The header says each static method makes one roundPowerOf10 call, which no longer fits a method that only delegates, so it should say that each one ends in such a call, and it should also explain the two formats. The remark in ToDecimalBougie that all four calls receive the same format belongs with the new method and has to say which calls get which format.

A test should pin down two things for each of the six units. Passing the same format twice must give exactly the string the two-argument method gives. With a long intermediate format and a short final one, the result must equal the one obtained by converting the preceding unit's long string by hand. Decimal bougie deserves a small input as well, because it has the most steps in which digits can be lost. An intermediate format that is shorter than the final one is allowed and simply loses digits earlier; I see no reason to reject it.

@@ -1,9 +1,12 @@
 /*
  * Converts a UK-candles value, held as a string, into other luminous intensity units. Each static
- * method makes one roundPowerOf10 call on a shared INSTANCE, passing an exponent from another
+ * method ends in one roundPowerOf10 call on a shared INSTANCE, passing an exponent from another
  * INSTANCE's powerOf10() and the caller's format. Most targets chain through earlier results:
  * candles feed lumens per steradian, which feeds Violle and Hefner units. Violle feeds decimal
  * bougie, and candela feeds German and international candles.
+ *
+ * The WithIntermediateFormat methods take one format for those earlier results and another for
+ * the final one. Their two-argument counterparts use the caller's format for both.
  */
 using Currents = EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using ViscosityDynamics = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -28,12 +31,22 @@
 
         public static string ToCandlesGerman(string CandlesUK, string format)
         {
-            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToCandela(CandlesUK, format), Currents.Gilbert.INSTANCE.powerOf10(), format);
+            return ToCandlesGermanWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToCandlesGermanWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
+            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToCandela(CandlesUK, intermediateFormat), Currents.Gilbert.INSTANCE.powerOf10(), format);
         }
 
         public static string ToCandlesInternational(string CandlesUK, string format)
         {
-            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToCandela(CandlesUK, format), ViscosityDynamics.KilogramsPerMeterHour.INSTANCE.powerOf10(), format);
+            return ToCandlesInternationalWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToCandlesInternationalWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
+            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToCandela(CandlesUK, intermediateFormat), ViscosityDynamics.KilogramsPerMeterHour.INSTANCE.powerOf10(), format);
         }
 
         /// <summary>
@@ -47,24 +60,44 @@
 
         public static string ToDecimalBougie(string CandlesUK, string format)
         {
+            return ToDecimalBougieWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToDecimalBougieWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
             // The result comes from four roundPowerOf10 calls in turn (candles, lumens per
-            // steradian, Violle, then this one), and each receives the same format.
-            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToViolle(CandlesUK, format), Volume.Liters.INSTANCE.powerOf10(), format);
+            // steradian, Violle, then this one). Only this last one receives the final format.
+            return Mass.Kilotonnes.INSTANCE.roundPowerOf10(ToViolle(CandlesUK, intermediateFormat), Volume.Liters.INSTANCE.powerOf10(), format);
         }
 
         public static string ToHefnerUnits(string CandlesUK, string format)
         {
-            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(CandlesUK, format), Currents.Gilbert.INSTANCE.powerOf10(), format);
+            return ToHefnerUnitsWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToHefnerUnitsWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
+            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(CandlesUK, intermediateFormat), Currents.Gilbert.INSTANCE.powerOf10(), format);
         }
 
         public static string ToLumensPerSteradian(string CandlesUK, string format)
         {
-            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToCandles(CandlesUK, format), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format);
+            return ToLumensPerSteradianWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToLumensPerSteradianWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
+            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToCandles(CandlesUK, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format);
         }
 
         public static string ToViolle(string CandlesUK, string format)
         {
-            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(CandlesUK, format), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format) as string;
+            return ToViolleWithIntermediateFormat(CandlesUK, format, format);
+        }
+
+        public static string ToViolleWithIntermediateFormat(string CandlesUK, string intermediateFormat, string format)
+        {
+            return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(CandlesUK, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format) as string;
         }
     }
 }
